When someone edits a node, changing an early choice can leave the later stored choices stale. Switching an action from MoveToward to Grab, for example, keeps the old Enemy target, its selector and its bot filters. Nothing in the editor shows or fixes this. Meanwhile the stored target stops counting as targeting, and the tooltip still prints the leftovers.

The node should be able to report whether its stored choices are all still offered. It should also be able to bring them back in line, so the editor can clean a node before writing it back. Each stale choice should fall back to the first choice the config offers, and filters that no longer apply should be dropped.

The node's valid-value methods form a cascade. GetValidTargetTypes depends on Type and Action. GetValidConditions depends on the current TargetType. GetValidTargetSelectors returns an empty list as soon as TargetType is not among the valid target types. GetValidTargetFilterCategories and GetValidTargetFilters in turn go empty when there is no selector. Each method answers "what may be offered now" from the values already stored. None of them ever changes a stored value. So a node whose earlier step is edited keeps later values that the cascade no longer offers.

The file is already aware of this. The comment in HasTargeting says the result is false when the stored TargetType is no longer offered, "for instance after the action changed or the type was disabled in config". The comment in GetValidConditions says that changing the target can remove a condition. The gap is that nothing lets a caller either detect this state or repair it. The editor panel works on a copy through Copy and asks each list method for its options. It has no single place to ask whether the copy is coherent, and no way to snap it back before writing it back.

Take an action node with Action set to MoveToward, TargetType Enemy, TargetSelector Closest, and filters ShortRange and WithBall. Switch the action to Grab. GetActionTargetTypes(Grab) is just Ball, so GetValidTargetTypes gives [Ball] if Ball is enabled. TargetType is still Enemy, so HasTargeting returns false and GetValidTargetSelectors returns an empty list. ToString does not stop early, because the target type list has one entry. It takes the branch without a selector, appends " Enemy", then appends the two stored filters unconditionally. The tooltip reads "Grab Enemy (ShortRange, WithBall)", which describes a node that cannot exist.

I want two public operations. The first repairs the node and reports whether it changed anything. The second answers whether the node is already consistent. The repair walks the cascade in the same order the valid-value methods depend on each other. First comes Action, for action nodes only. Then TargetType, then Condition for condition nodes only, then TargetSelector, and finally the filter list. Order matters. GetValidConditions reads TargetType, and the selector and filter methods read both TargetType and the selector validity. Each step therefore has to see the already-repaired values of the steps before it. Repairing selectors before target types would find an empty selector list and skip a selector that becomes relevant one step later.

For a stale scalar choice, the fallback is the first entry of the offered list. Those lists keep the order of the config lists, so "first offered" means "first enabled in config". That is deterministic and needs no extra defaults table. When a step offers nothing at all, the stored value stays as it is. An Idle action has no target types, and ToString returns just the action name in that case. A target type with no selectors is handled in Bot by treating an empty selector list like Any. Overwriting the value there would gain nothing and would only churn saved data. A small generic helper does this for all four scalar steps. It takes the offered list, the current value and a ref flag. It returns the current value when the list is empty or contains it. Otherwise it sets the flag and returns the first entry.

Filters are different because they form a list. Several stored filters can be valid at the same time. I drop exactly those not found in GetValidTargetFilters and keep the rest in their stored order, since List.RemoveAll preserves the relative order of survivors. When the selector list is empty, the filter list is empty too, so every stored filter goes. That matches the rule in GetValidTargetFilterCategories that Self and bases can never be filtered.

Root and neutral nodes have no target, condition or filters that the editor offers. The repair returns false for them straight away and touches nothing. Repairing would otherwise rewrite Action or TargetType on a node whose Type makes them meaningless, for no gain.

For the consistency check, I considered a second method that mirrors every rule: action valid, target type valid when any are offered, and so on. That duplicates the cascade and can drift from the repair. Instead, the check makes a fresh node, copies this one into it and runs the repair on the copy. The node is consistent exactly when the repair reports no change. Copy rebuilds both lists, as its own comment says, so RemoveAll on the copy leaves this node's TargetFilters alone. By construction, the check and the repair can never disagree.

Back to the Grab example after repair. Action Grab is probably enabled, or it could not have been chosen, so it stays. TargetType becomes Ball, the only valid type. The selectors for Ball are the enabled ones among Any, Closest and Furthest, in config order, so Closest stays if it is enabled. Otherwise it becomes the first of those offered. Filters are kept only if they belong to the Range or Hotspot categories and are not disabled. ShortRange probably sits under Range and stays unless its own config disables it. WithBall probably sits under the Ball category, which does not apply to a ball, so it is dropped. The tooltip then reads something like "Grab Closest Ball (ShortRange)", and the method returns true.

A second example is a condition node with TargetType Self and Condition IsAtShortRange. GetConditionTargetTypes for the range checks is Elsewhere, which excludes Self. So GetValidConditions does not list IsAtShortRange. TargetType Self is valid for a condition node because condition nodes get Everything. The repair therefore keeps Self and replaces the condition with the first enabled condition whose target types include Self, which is the first bot-only condition in config order. Selectors for Self are empty, so TargetSelector is left untouched, and any stored filters are cleared.

Nothing existing changes behaviour. The list methods, HasTargeting and ToString keep their results, and the new operations run only when called. The JSON shape of the node is untouched, so saved graphs load as before. A saved node with stale choices stays stale until something calls the repair. The comments that talk about stale values still hold, but they should point out that such values can now be reset. The header and class summary should mention the check and the repair next to the editor's copy-and-write-back flow.

Tests should pin down several cases. The Grab example should produce Ball, a position selector and only the Range or Hotspot filters, and return true. An already consistent attack node should return false and keep its filters in order. A root node should return false with its fields unchanged. An Idle action with a stale TargetType should be left alone. A second repair right after a first should always return false. The consistency check should be false before the repair, true after it, and leave the original node unmodified.

@@ -4,6 +4,10 @@
  * gives the conditions and selectors, and the selectors gate the filter categories and their
  * filters. At each step, entries marked Disabled in the game's config are dropped. Results keep
  * the order of the config lists, not the order of the local arrays.
+ *
+ * Editing an earlier step can leave later stored choices outside what is offered. Such a node can
+ * be checked and brought back in line: each stale choice falls back to the first one offered, and
+ * filters that no longer apply are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// One node of an AI graph. Root and neutral nodes only lead on to their outputs; a condition
 	/// checks its target and leads on when it holds; an action is what a bot does with its target.
-	/// The editor edits a copy and writes it back with Copy.
+	/// The editor edits a copy and writes it back with Copy; ResetInconsistentChoices can clean the
+	/// copy first, and HasConsistentChoices tells whether that is needed.
 	/// </summary>
 	[Serializable]
 	public class AINode
@@ -94,7 +99,8 @@
 		public bool HasTargeting()
 		{
 			// Also false when the stored TargetType is no longer offered, for instance after the
-			// action changed or the type was disabled in config.
+			// action changed or the type was disabled in config, until ResetInconsistentChoices
+			// moves it to an offered type.
 			return (Type == AINodeType.Action || Type == AINodeType.Condition)
 				&& TargetType != AINodeTargetType.Self
 				&& GetValidTargetTypes().Contains(TargetType);
@@ -159,7 +165,8 @@
 		{
 			var list = new List<AINodeCondition>();
 			// A condition is offered only if its target types include the node's current
-			// TargetType, so changing the target can remove it.
+			// TargetType, so changing the target can remove it; ResetInconsistentChoices then
+			// falls back to the first condition offered.
 			foreach (AINodeConditionConfig config in Config.ConditionConfigs)
 				if (!config.Disabled && Array.IndexOf(GetConditionTargetTypes(config.Condition), TargetType) >= 0)
 					list.Add(config.Condition);
@@ -184,7 +191,8 @@
 		public List<AINodeTargetSelector> GetValidTargetSelectors()
 		{
 			var list = new List<AINodeTargetSelector>();
-			// An invalid target type offers no selector, which in turn hides every filter.
+			// An invalid target type offers no selector, which in turn hides every filter. The
+			// stored selector and filters stay until ResetInconsistentChoices is called.
 			if (!GetValidTargetTypes().Contains(TargetType))
 				return list;
 			bool bots = TargetType == AINodeTargetType.Ally || TargetType == AINodeTargetType.Enemy;
@@ -249,6 +257,60 @@
 				if (config.TargetFilter == filter)
 					return config.Disabled;
 			return false;
+		}
+
+		#endregion
+
+		#region Consistency
+
+		/// <summary>
+		/// Whether every stored choice that matters for this node is still offered, that is, whether
+		/// ResetInconsistentChoices would change nothing. This node itself is left unchanged.
+		/// </summary>
+		public bool HasConsistentChoices()
+		{
+			var copy = new AINode();
+			copy.Copy(this);
+			return !copy.ResetInconsistentChoices();
+		}
+
+		/// <summary>
+		/// Walks the cascade in order (action, target type, condition, selector, filters) and
+		/// replaces each stored choice that is no longer offered by the first one that is. A step
+		/// that offers nothing keeps its stored value. Filters that no longer apply are dropped and
+		/// the others keep their order. Root and neutral nodes are left as they are. Returns whether
+		/// anything changed.
+		/// </summary>
+		public bool ResetInconsistentChoices()
+		{
+			if (Type != AINodeType.Action && Type != AINodeType.Condition)
+				return false;
+
+			bool changed = false;
+			// Each step reads the values already fixed by the steps before it, so the order matters.
+			if (Type == AINodeType.Action)
+				Action = FirstIfAbsent(GetValidActions(), Action, ref changed);
+			TargetType = FirstIfAbsent(GetValidTargetTypes(), TargetType, ref changed);
+			if (Type == AINodeType.Condition)
+				Condition = FirstIfAbsent(GetValidConditions(), Condition, ref changed);
+			TargetSelector = FirstIfAbsent(GetValidTargetSelectors(), TargetSelector, ref changed);
+
+			List<AINodeTargetFilter> validFilters = GetValidTargetFilters();
+			if (TargetFilters.RemoveAll(filter => !validFilters.Contains(filter)) > 0)
+				changed = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns current when it is offered or when nothing is offered; otherwise returns the first
+		/// offered value and sets changed.
+		/// </summary>
+		private static T FirstIfAbsent<T>(List<T> offered, T current, ref bool changed)
+		{
+			if (offered.Count == 0 || offered.Contains(current))
+				return current;
+			changed = true;
+			return offered[0];
 		}
 
 		#endregion
